In the skill editor's hero panel, typing a name narrows the list, but choosing a hero still means reaching for the mouse and clicking the row, even when only one is left. Pressing Enter in the name field should pick the topmost hero still listed, exactly as clicking it would. An empty field, or a search that matches nothing, should select nothing. This makes switching heroes while tuning skills quicker.

The name field is wired to a single callback: `onValueChanged` runs `UpdateHeroList`, which decides which rows stay active. Nothing listens for the end of editing, so Enter merely takes the focus out of the field. The only route to `OnHeroSelected` is `OnHeroEntrySelected`, reached through a row's own selection. For a tool where one types a few letters and wants that hero, the last step is needlessly a mouse step.

I use `onEndEdit` on the same `InputField`. It also fires when the field loses focus by a click elsewhere or when editing is cancelled with Escape, so the handler first checks that Return or the keypad Enter went down in this frame; otherwise clicking away would silently switch heroes. Selection then goes through `OnHeroEntrySelected`, so subscribers get the same `HeroConfigurationVO` through the same null-checked event as they do for a row. The controller and the skill panel both subscribe to that event with `ShowHero`, and neither has to change.

What is missing is a way from a row back to its configuration. The row type may well keep the one it receives in `Init`, but whether it exposes it still has to be checked, and I would rather not widen that class for this. Simulating a click on the row's button would tie the panel to the inside of the row prefab. A second list, filled right beside `heroEntries.Add(entry)`, is enough: index i in one belongs to index i in the other. Since `heroEntries` also holds hidden rows, the handler looks for the first entry whose game object has `activeSelf` set, rather than taking index 0.

Say the rows are Arn, Ozen and Zeta, and the typed text leaves Ozen and Zeta active. Today Enter raises no event and the user still has to click. With the handler, index 0 is inactive and skipped, index 1 is active, and `OnHeroSelected` is raised once with Ozen's configuration. If the text leaves no row active, the loop finishes without raising anything. With an empty field the handler returns early, because Enter without a search is more likely an accident than a wish for the first hero. When several rows remain I take the topmost instead of demanding a unique match, since the user can see which one that is and type further if it is the wrong one.

A test should pin down that Enter raises the event exactly once with the configuration of the first active row, particularly when an earlier row is hidden, because that is where an index mix-up would show. It should also cover that empty text, no active row, and leaving the field without Enter all raise nothing. The key check reads `Input` directly, so these cases probably need a play mode test or a quick manual pass in the tool scene.

@@ -31,6 +31,10 @@
         /// show them again.
         /// </summary>
         private List<SkillEditorHeroEntry> heroEntries;
+        /// <summary>
+        /// The configuration of each row, at the same index as the row in heroEntries.
+        /// </summary>
+        private readonly List<HeroConfigurationVO> heroConfigurations = new List<HeroConfigurationVO>();
         private RectTransform rectTransform;
         /// <summary>
         /// Flipped before each slide; PerformToggle computes its target from it.
@@ -77,9 +81,11 @@
                 entry.Init(configuration);
 
                 heroEntries.Add(entry);
+                heroConfigurations.Add(configuration);
             }
 
             txtHeroName.onValueChanged.AddListener(UpdateHeroList);
+            txtHeroName.onEndEdit.AddListener(SelectFirstMatch);
         }
 
         #endregion
@@ -98,6 +104,33 @@
             {
                 SkillEditorHeroEntry entry = heroEntries[i];
                 entry.gameObject.SetActive(entry.HeroName.ToLower().Contains(heroName));
+            }
+        }
+
+        /// <summary>
+        /// Selects the topmost row the filter still shows when the user confirms the name with
+        /// Enter. Empty text or a filter without matches selects nothing.
+        /// </summary>
+        private void SelectFirstMatch(string heroName)
+        {
+            // onEndEdit also fires when the field merely loses focus, which must not select a hero.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(heroName))
+            {
+                return;
+            }
+
+            for (int i = 0; i < heroEntries.Count; i++)
+            {
+                if (heroEntries[i].gameObject.activeSelf)
+                {
+                    OnHeroEntrySelected(heroConfigurations[i]);
+                    return;
+                }
             }
         }
 
